Radius indicators interfere with one another. Setting the radii or the mode of one ring also changes the hole and colour of every other ring that uses the same material, and a ring whose material was never cached writes its values into the material it was created with. Each indicator should always show the radii and mode last set on it, whatever other indicators do, and setting them should leave materials untouched. This should also hold for an indicator set up before it first becomes active. Ring sizes, colours and existing calls should stay as they are.

The ring has two kinds of state. Its size lives on the transform, because `_apply` sets `localScale` to the outer diameter, and that belongs to one object. Its hole and its colour live elsewhere: `_apply` reads `r.sharedMaterials` and calls `SetFloat` and `SetColor` on each material. A shared material belongs to everyone who draws with it, so half of the indicator's state is private and half is public.

`CacheMaterial` makes this more likely to matter. It gives all renderers with the same key one material copy, and its comment presents that as protection for the prefab. It does protect the prefab, but it moves the problem to the group: two indicators with the same key now write to the same copy, and the last one to call `SetRadius` decides what both look like.

A concrete case: indicators A and B share a key. A gets `SetRadius(10, 4)`. Outer is 10, the diameter is 20, and the inner fraction is 4 / 10, so 0.4 goes into the material with the normal colour. Then B gets `SetRadius(8, 0, false, true, false)`, a trap area. Its diameter is 16, its fraction is 0, and the trap colour goes into the same material. A still has a scale of 20, but it now draws as a filled disc in B's colour. Its minimum range has vanished from the picture although nobody touched A.

With the values held per renderer, the same two calls leave A at scale 20 with fraction 0.4 and the normal colour, and B at scale 16 with fraction 0 and the trap colour. The order of the calls stops mattering, which is the property I want.

The other half of the problem is an indicator that never calls `CacheMaterial`. `ElectricityTower` sets a radius, shows and hides its indicator, and probably does not cache a material first. In that case the writes land in whatever material the renderer came with, most likely the project asset, and in the editor such a change outlives play mode. Requiring every caller to cache first would be a fragile rule, and it would not cure the sharing inside a key anyway.

I considered reading `r.materials` instead, which gives each renderer its own copies. That isolates the values, but it defeats the cache that callers deliberately ask for, and the instantiated materials then have to be destroyed by someone. Making the cache key unique per indicator has the same cost and pushes the work onto callers. A `MaterialPropertyBlock` fits better: the material stays shared, and the three values that differ are attached to the renderer.

A block set on a renderer applies to all its material slots. That matches the present inner loop, which writes identical values to every non-null material of the renderer, so I do not need a block per slot. I fetch the renderer's existing block before setting the three properties, so any other override on that renderer survives. One block object per indicator is enough as a scratch buffer, since `SetPropertyBlock` copies the contents. I create it on first use, because Unity does not allow that object to be built in a `MonoBehaviour` field initialiser.

There is a second way for a ring to show the wrong thing. `Awake` is what fills `Renderers` when none are assigned, and Unity does not run `Awake` on an inactive object. If an indicator is created inactive and gets its radius first, `_apply` sets the scale and then finds either null, where it returns, or an empty array, where the loop does nothing. When the object is later activated, `Awake` finds the renderers but nothing hands them the values, so the ring has the right size and the material's default hole and colour.

The simplest cure is to look the renderers up when they are needed rather than only in `Awake`. I move the lookup into one private method and call it from `Awake`, from `CacheMaterial` and from the code that writes the ring. `CacheMaterial` needs it too, because otherwise it would pass an empty list on for an inactive indicator and the later lookup would find uncached materials. I prefer this to a flag that replays the state in `Awake`, since that would leave `CacheMaterial` unsolved. An array assigned in the inspector is still used as it is.

The arithmetic should stay the same. Today the inner radius is the smaller of min and max when max is above 0, and 0 otherwise, and the fraction is 0 when outer is 0. If max is above 0, outer is at least max and so above 0 too, which means a single test on `m_maxRadius` covers both conditions. I put that in a small method of its own, so the footprint rule has a place to be explained.

The footprint call is a good check on this. `Tower` calls `SetRadius(0.0f, CurrentBattleStats.FootprintRange)`; with a range of 1.5 the outer radius is 1.5, the diameter is 3 and the fraction is 0, both now and afterwards. `GameCursor` passes a max of 0 with invalid set, which also gives fraction 0. Towers of one type all draw a filled footprint, so they probably show no clash today; the trouble starts as soon as rings under one key differ in fraction or mode.

Callers keep every signature. The one thing they could notice is that the radii and the colour can no longer be read back from the material, as it keeps its own defaults. I doubt anything does that, but a search for the three property names is worth making. The comment on `CacheMaterial` also has to change, because protecting the prefab from `SetRadius` is no longer its purpose; what remains is sharing one copy per key.

Rendering carries a small cost: renderers with different blocks do not batch together as freely as renderers with an identical material. Only a handful of rings are probably visible at once, so I accept that. The block's colour should be converted for linear projects in the same way as a material colour, but I would compare the rings on screen once to be sure.

A test should put two indicators on one shared material, give them 10 and 4 and then the trap area of 8, and read each renderer's block: 0.4 for the first, 0 for the second, with their own colours. It should also assert that the material's own values are unchanged. A second test should call `SetRadius` on an inactive object with no renderers assigned, then activate it and expect the block to hold the values that were set.

@@ -5,10 +5,12 @@
     /// <summary>
     /// A ring drawn on the ground: a tower's attack range in tactical view, a tower's footprint, and the placement
     /// cursor's range (trap, invalid placement). The ring's renderers carry a shader with an outer and inner radius
-    /// and a colour per mode; the object is scaled to the outer diameter.
+    /// and a colour per mode; the object is scaled to the outer diameter. The radii and the colour are set on each
+    /// renderer and never on its material, so indicators that share a material do not change one another.
     /// </summary>
     public class RadiusIndicator : MonoBehaviour
     {
+        /// <summary>The renderers that draw the ring; when none are assigned, all those below this object.</summary>
         public Renderer[] Renderers;
         public Color NormalColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         public Color InvalidColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
@@ -29,8 +31,19 @@
         private float m_verticalOffset;
         private Vector3 m_baseLocalPosition;
         private bool m_hasBasePosition;
+        // Created on first use: Unity does not allow it in a field initialiser.
+        private MaterialPropertyBlock m_propertyBlock;
 
         public void Awake()
+        {
+            _findRenderers();
+        }
+
+        /// <summary>
+        /// Looks up the renderers when none are assigned. Awake does not run while the object is inactive, so
+        /// everything that needs the renderers calls this first.
+        /// </summary>
+        private void _findRenderers()
         {
             if (Renderers == null || Renderers.Length == 0)
             {
@@ -39,11 +52,12 @@
         }
 
         /// <summary>
-        /// Makes the indicator's renderers share one material copy per key (e.g. per tower type), so setting the
-        /// radius on one indicator does not change the material of the prefab.
+        /// Makes the indicator's renderers share one material copy per key (e.g. per tower type). The radii and the
+        /// colour are not part of that copy: each indicator keeps its own, before and after this call.
         /// </summary>
         public void CacheMaterial(string key)
         {
+            _findRenderers();
             SingletonBehaviour<MaterialCacheManager>.Instance.CacheMaterialOnRenderers(Renderers, key);
         }
 
@@ -73,7 +87,7 @@
         /// <summary>
         /// Sets the ring between <paramref name="minRadius"/> and <paramref name="maxRadius"/> (a max of 0 draws a disc
         /// of the min radius, a footprint) and its mode: an invalid placement, a trap's trigger area, or the mark of a
-        /// valid target.
+        /// valid target. Only this indicator changes, even if others share its material.
         /// </summary>
         public void SetRadius(float maxRadius, float minRadius, bool invalid, bool trap, bool validTarget)
         {
@@ -115,15 +129,34 @@
         private void _apply()
         {
             float outer = Mathf.Max(m_maxRadius, m_minRadius);
-            float inner = m_maxRadius > 0.0f ? Mathf.Min(m_minRadius, m_maxRadius) : 0.0f;
             float diameter = outer * 2.0f;
             transform.localScale = new Vector3(diameter, diameter, diameter);
+            _applyToRenderers(_innerFraction(outer), _currentColor());
+        }
 
-            float innerFraction = outer > 0.0f ? inner / outer : 0.0f;
-            Color color = _currentColor();
-            if (Renderers == null)
+        /// <summary>
+        /// The radius of the ring's hole as a fraction of the outer radius. Without a max radius the ring is a
+        /// footprint, a filled disc, and has no hole.
+        /// </summary>
+        private float _innerFraction(float outer)
+        {
+            if (m_maxRadius <= 0.0f)
             {
-                return;
+                return 0.0f;
+            }
+            return Mathf.Min(m_minRadius, m_maxRadius) / outer;
+        }
+
+        /// <summary>
+        /// Sets the shader's radii and colour as overrides on each renderer, for all of its materials. The materials
+        /// themselves may be shared with other indicators or belong to the prefab, and are left alone.
+        /// </summary>
+        private void _applyToRenderers(float innerFraction, Color color)
+        {
+            _findRenderers();
+            if (m_propertyBlock == null)
+            {
+                m_propertyBlock = new MaterialPropertyBlock();
             }
             for (int i = 0; i < Renderers.Length; i++)
             {
@@ -132,16 +165,12 @@
                 {
                     continue;
                 }
-                Material[] materials = r.sharedMaterials;
-                for (int j = 0; j < materials.Length; j++)
-                {
-                    if (materials[j] != null)
-                    {
-                        materials[j].SetFloat(OuterRadiusProperty, 1.0f);
-                        materials[j].SetFloat(InnerRadiusProperty, innerFraction);
-                        materials[j].SetColor(ColorProperty, color);
-                    }
-                }
+                // Start from the renderer's own block, to keep overrides of other properties.
+                r.GetPropertyBlock(m_propertyBlock);
+                m_propertyBlock.SetFloat(OuterRadiusProperty, 1.0f);
+                m_propertyBlock.SetFloat(InnerRadiusProperty, innerFraction);
+                m_propertyBlock.SetColor(ColorProperty, color);
+                r.SetPropertyBlock(m_propertyBlock);
             }
         }
     }
